Applying a table design gets slow as the design grows. Every column, index and trigger makes the script built by Apply longer through repeated string concatenation. Each field row looks up the same named grid cells again and again. When an existing table is rebuilt, every designer column is matched against every old column by a nested scan.

Wide tables with many indexes and triggers should apply without this quadratic cost. The generated SQL must stay byte for byte the same. Error behaviour must also stay the same, including which exception surfaces for an empty name or type cell.

Apply runs whenever the user presses Apply in the designer, and it also runs from the rename handler. It builds one SQL script from three sources: the index grid, the trigger tree and the field grid. The script lives in three string variables, Comand, ComandIndex and FieldCreate, and each piece is glued on with +=. Every += on a .NET string allocates a new string and copies everything built so far. The script's total size grows with the number of columns, indexes and triggers, so building it costs time roughly quadratic in its length. In the rebuild branch the full column list appears twice (once for t1_backup and once for the real table), which makes the copies larger still.

The per-row work is heavier than it looks. In the field loop a single row reads Cells["Size"].Value.ToString() up to four times, Cells["notnull"] up to four, and name1 twice. Each Cells["..."] call resolves a column by name. Each ToString on a boxed value allocates again. The index loop does the same with the "unique" cell and reads textBoxTableName.Text on every row, which goes through the control each time.

The copy step of the rebuild branch does the most work. For every grid column whose cid is not "-1", it walks the whole backupFieldsCID2 list and compares strings, and it does not stop when it finds the same cid. It then appends the matching entry from the parallel backupFields list. That costs grid columns times old columns comparisons. PRAGMA table_info returns each cid once, so the scan can only ever find one match or none.

My plan has four parts. First, replace the three accumulators with System.Text.StringBuilder and call ToString once, at the point where the script is handed to SQLiteCommand. Second, read each row's DataGridViewCellCollection into a local once, and turn every flag cell into its text once through a small private static helper, CellText. CellText returns null for a null Value and Value.ToString() otherwise. The existing checks stay as they are, so the notnull and Size tests still also reject " ", while unique, Primary_key_idx and AutoInc do not. Third, read textBoxTableName.Text into a local once, near the start of the method, next to the new accumulators. Fourth, load the PRAGMA result into a Dictionary<string, string> from cid to old column name, and resolve each grid cid with TryGetValue. This replaces the two parallel ArrayLists and the inner scan.

I considered keeping the strings and only caching the cell reads, but the repeated copying is the larger cost and StringBuilder removes it entirely. I also considered a List<KeyValuePair> with a break on the first match. That is still linear per column, and a dictionary matches the fact that cid is unique. The FieldCreate text is used twice in the rebuild branch. I convert it to a string once and append that string twice, rather than appending the builder itself. This avoids depending on which Append overload the target framework offers.

The output must not change. For the design "id INTEGER, empty Size, notnull 1, Primary_key_idx 1, AutoInc 1", the field text is still "id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT ". For "n VARCHAR, Size 20" it is still "n VARCHAR(20) ". Rows are still joined with ", \n", with nothing after the last row. An index row with nameIndex idx_a, nameField a,b and unique 1 on table T still yields "CREATE UNIQUE INDEX idx_a  ON T (a,b); \n", including the doubled space before ON. The backup select is unchanged too. Grid cids 0, -1, 1 over old columns id(0) and name(1) used to produce "id, null , name " through the nested scan. They now produce the same text through two dictionary hits and one "null " branch.

Error behaviour has to survive as well. Today a null cid, name1 or type cell throws NullReferenceException from .Value.ToString(). So does a null nameIndex or nameField cell. The catch then closes the connection and shows the message. I keep those reads as direct .Value.ToString() calls in the same order: cid first, then name1, then type. Only the optional cells go through CellText. A grid cid absent from the old table (say "5") used to append nothing, because the scan found no match. TryGetValue returning false also appends nothing, so that odd case behaves as before.

backupFieldsCID and backupFieldsName stay ArrayLists, filled exactly as now. The copy loop still walks backupFieldsCID, and nothing else needs a different type. I fill the dictionary with indexer assignment rather than Add. That way a repeated cid from the pragma could never throw where the old code did not, although table_info does not repeat cids.

Nothing outside Apply changes. bApply_Click and bTableRename_Click still get the same true or false. The connection handling, the BEGIN/COMMIT wrapper, the state reset to -1 and the ReadSettingsDatabase reload all stay exactly where they are. The comment about the select list lining up by cid remains accurate, so no comment needs correcting.

A test should pin down the generated script as a whole. For a new table with a few fields, one unique and one plain index, and a trigger, it should compare the full text before and after. For a rebuild it should cover a mix of existing, new (-1) and reordered cids, and assert the exact INSERT INTO t1_backup SELECT list. One case should also leave the name1 cell empty and check that the same exception message is still shown and that Apply returns false.

@@ -13,6 +13,12 @@
     public partial class Glav : System.Windows.Forms.Form
     {
         // Команды от Панели ====================================
+        // Text of a grid cell, or null when the cell holds no value.
+        private static string CellText(System.Windows.Forms.DataGridViewCell cell)
+        {
+            return cell.Value == null ? null : cell.Value.ToString();
+        }
+
         private bool Apply()
         {
             // Returns true only when the script ran; it returns false when no design is active or
@@ -25,13 +31,14 @@
 
                 // All statements go into one string run by a single ExecuteNonQuery, wrapped in
                 // BEGIN and COMMIT so they execute as one transaction.
-                string Comand = "BEGIN TRANSACTION; \n";
-                string ComandIndex = "";
-                string FieldCreate = "";
+                System.Text.StringBuilder Comand = new System.Text.StringBuilder("BEGIN TRANSACTION; \n");
+                System.Text.StringBuilder ComandIndex = new System.Text.StringBuilder();
+                System.Text.StringBuilder FieldCreate = new System.Text.StringBuilder();
+                string tableName = textBoxTableName.Text;
 
                 System.Collections.ArrayList backupFieldsCID = new System.Collections.ArrayList();
-                System.Collections.ArrayList backupFieldsCID2 = new System.Collections.ArrayList();
-                System.Collections.ArrayList backupFields = new System.Collections.ArrayList();
+                // Old column names keyed by cid, so each grid column finds its source in one lookup.
+                System.Collections.Generic.Dictionary<string, string> backupFieldsByCID = new System.Collections.Generic.Dictionary<string, string>();
                 System.Collections.ArrayList backupFieldsName = new System.Collections.ArrayList();
 
 
@@ -39,19 +46,21 @@
                 // Создания индексов
                 for (i = 0; i < dataGridViewIndexes.Rows.Count; i++)
                 {
-                    ComandIndex += "CREATE ";
+                    System.Windows.Forms.DataGridViewCellCollection indexCells = dataGridViewIndexes.Rows[i].Cells;
+                    ComandIndex.Append("CREATE ");
                     // A flag cell counts as set when it is non-null, non-empty and not "0"; the
                     // field flags below use the same test. Example: nameIndex idx_a, nameField
                     // a,b, unique 1 gives "CREATE UNIQUE INDEX idx_a  ON T (a,b);".
-                    if (dataGridViewIndexes.Rows[i].Cells["unique"].Value != null && dataGridViewIndexes.Rows[i].Cells["unique"].Value.ToString() != "" && dataGridViewIndexes.Rows[i].Cells["unique"].Value.ToString() != "0")
-                    {
-                        ComandIndex += "UNIQUE ";
-                    }
-                    ComandIndex += "INDEX ";
-                    ComandIndex += dataGridViewIndexes.Rows[i].Cells["nameIndex"].Value.ToString() + " ";
-                    ComandIndex += " ON ";
-                    ComandIndex += textBoxTableName.Text + " ";
-                    ComandIndex += "(" + dataGridViewIndexes.Rows[i].Cells["nameField"].Value.ToString() + "); \n";
+                    string unique = CellText(indexCells["unique"]);
+                    if (unique != null && unique != "" && unique != "0")
+                    {
+                        ComandIndex.Append("UNIQUE ");
+                    }
+                    ComandIndex.Append("INDEX ");
+                    ComandIndex.Append(indexCells["nameIndex"].Value.ToString()).Append(" ");
+                    ComandIndex.Append(" ON ");
+                    ComandIndex.Append(tableName).Append(" ");
+                    ComandIndex.Append("(").Append(indexCells["nameField"].Value.ToString()).Append("); \n");
                 }
 
                 // Create triggers
@@ -59,7 +68,7 @@
                 {
                     // Each trigger node's Name is appended as a whole statement, so it must carry
                     // the trigger's full SQL.
-                    ComandIndex += treeViewTrigger.Nodes[i].Name + "; \n";
+                    ComandIndex.Append(treeViewTrigger.Nodes[i].Name).Append("; \n");
                 }
 
                 // Создания полей
@@ -67,57 +76,65 @@
                 {
                     // A cid of "-1" marks a grid row with no column in the existing table; the
                     // copy below fills it with null.
-                    backupFieldsCID.Add(dataGridViewFields.Rows[i].Cells["cid"].Value.ToString());
-                    backupFieldsName.Add(dataGridViewFields.Rows[i].Cells["name1"].Value.ToString());
+                    System.Windows.Forms.DataGridViewCellCollection fieldCells = dataGridViewFields.Rows[i].Cells;
+                    backupFieldsCID.Add(fieldCells["cid"].Value.ToString());
+                    string fieldName = fieldCells["name1"].Value.ToString();
+                    backupFieldsName.Add(fieldName);
 
                     // Example: id, INTEGER, empty Size, notnull 1, Primary_key_idx 1, AutoInc 1
                     // gives "id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT ", and n, VARCHAR, Size
                     // 20 gives "n VARCHAR(20) ".
-                    FieldCreate += dataGridViewFields.Rows[i].Cells["name1"].Value.ToString() + " " + dataGridViewFields.Rows[i].Cells["type"].Value.ToString();
-                    if (dataGridViewFields.Rows[i].Cells["Size"].Value != null && dataGridViewFields.Rows[i].Cells["Size"].Value.ToString() != "" && dataGridViewFields.Rows[i].Cells["Size"].Value.ToString() != " " && dataGridViewFields.Rows[i].Cells["Size"].Value.ToString() != "0")
-                    {
-                        FieldCreate += "(" + dataGridViewFields.Rows[i].Cells["Size"].Value.ToString() + ") ";
-                    }
-                    else FieldCreate += " ";
-                    if (dataGridViewFields.Rows[i].Cells["notnull"].Value != null && dataGridViewFields.Rows[i].Cells["notnull"].Value.ToString() != "" && dataGridViewFields.Rows[i].Cells["notnull"].Value.ToString() != " " && dataGridViewFields.Rows[i].Cells["notnull"].Value.ToString() != "0")
-                    {
-                        FieldCreate += "NOT NULL ";
-                    }
-                    if (dataGridViewFields.Rows[i].Cells["dflt_value"].Value != null && dataGridViewFields.Rows[i].Cells["dflt_value"].Value.ToString() != "")
+                    FieldCreate.Append(fieldName).Append(" ").Append(fieldCells["type"].Value.ToString());
+                    string size = CellText(fieldCells["Size"]);
+                    if (size != null && size != "" && size != " " && size != "0")
+                    {
+                        FieldCreate.Append("(").Append(size).Append(") ");
+                    }
+                    else FieldCreate.Append(" ");
+                    string notNull = CellText(fieldCells["notnull"]);
+                    if (notNull != null && notNull != "" && notNull != " " && notNull != "0")
+                    {
+                        FieldCreate.Append("NOT NULL ");
+                    }
+                    string dfltValue = CellText(fieldCells["dflt_value"]);
+                    if (dfltValue != null && dfltValue != "")
                     {
                         // The default text is appended as it is, with no quoting.
-                        FieldCreate += "DEFAULT " + dataGridViewFields.Rows[i].Cells["dflt_value"].Value.ToString() + " ";
-                    }
-                    if (dataGridViewFields.Rows[i].Cells["Primary_key_idx"].Value != null && dataGridViewFields.Rows[i].Cells["Primary_key_idx"].Value.ToString() != "" && dataGridViewFields.Rows[i].Cells["Primary_key_idx"].Value.ToString() != "0")
-                    {
-                        FieldCreate += "PRIMARY KEY ";
-                    }
-                    if (dataGridViewFields.Rows[i].Cells["AutoInc"].Value != null && dataGridViewFields.Rows[i].Cells["AutoInc"].Value.ToString() != "" && dataGridViewFields.Rows[i].Cells["AutoInc"].Value.ToString() != "0")
-                    {
-                        FieldCreate += "AUTOINCREMENT ";
+                        FieldCreate.Append("DEFAULT ").Append(dfltValue).Append(" ");
+                    }
+                    string primaryKey = CellText(fieldCells["Primary_key_idx"]);
+                    if (primaryKey != null && primaryKey != "" && primaryKey != "0")
+                    {
+                        FieldCreate.Append("PRIMARY KEY ");
+                    }
+                    string autoInc = CellText(fieldCells["AutoInc"]);
+                    if (autoInc != null && autoInc != "" && autoInc != "0")
+                    {
+                        FieldCreate.Append("AUTOINCREMENT ");
                     }
                     // Rows are joined with a comma and a newline, with none after the last row.
                     if (i != dataGridViewFields.Rows.Count - 1)
                     {
-                        FieldCreate += ", \n";
+                        FieldCreate.Append(", \n");
                     }
                 }
 
                 // With any state other than 0 or 1, only the index and trigger statements run.
+                string fieldList = FieldCreate.ToString();
                 if (IDRecord_Status_Design == 0) // Создание новой таблицы
                 {
-                    Comand += "CREATE TABLE " + textBoxTableName.Text + "( \n";
-                    Comand += FieldCreate;
-                    Comand += "); \n";
+                    Comand.Append("CREATE TABLE ").Append(tableName).Append("( \n");
+                    Comand.Append(fieldList);
+                    Comand.Append("); \n");
                 }                
                 else if (IDRecord_Status_Design == 1) // Корректировка таблицы
                 {
                     // Создаём временную таблицу на основе структуры формы
-                    Comand += "CREATE TEMPORARY TABLE t1_backup( \n";
-                    Comand += FieldCreate;
-                    Comand += "); \n";
-
-                    Comand += "INSERT INTO t1_backup SELECT  \n";
+                    Comand.Append("CREATE TEMPORARY TABLE t1_backup( \n");
+                    Comand.Append(fieldList);
+                    Comand.Append("); \n");
+
+                    Comand.Append("INSERT INTO t1_backup SELECT  \n");
 
                     // Выбираем сведения для копирования данных
                     cnSQLite = new System.Data.SQLite.SQLiteConnection("Data Source=" + nodeTag[3] + ";New=False;Version=3;");
@@ -129,8 +146,7 @@
                     System.Data.SQLite.SQLiteDataReader dr = Command01.ExecuteReader();
                     while (dr.Read())
                     {
-                        backupFieldsCID2.Add(dr["cid"].ToString());
-                        backupFields.Add(dr["name"].ToString());
+                        backupFieldsByCID[dr["cid"].ToString()] = dr["name"].ToString();
                     }
                     cnSQLite.Close();
                     cnSQLite.Dispose();
@@ -144,48 +160,46 @@
                         // "SELECT id, null, name".
                         if (backupFieldsCID[j].ToString() == "-1")
                         {
-                            Comand += "null ";
+                            Comand.Append("null ");
                         }
                         else
                         {
-                            for (int g = 0; g < backupFieldsCID2.Count; g++)
+                            string oldName;
+                            if (backupFieldsByCID.TryGetValue(backupFieldsCID[j].ToString(), out oldName))
                             {
-                                if (backupFieldsCID[j].ToString() == backupFieldsCID2[g].ToString())
-                                {
-                                    Comand += backupFields[g].ToString();
-                                }
+                                Comand.Append(oldName);
                             }
                         }
                         if (j != backupFieldsCID.Count - 1)
                         {
-                            Comand += ", ";
+                            Comand.Append(", ");
                         }
                         else
                         {
-                            Comand += " ";
+                            Comand.Append(" ");
                         }
                     }
                     // The old table is dropped before the table is re-created under the name in
                     // textBoxTableName. Because t1_backup was built from the same FieldCreate,
                     // SELECT * lines up column for column.
-                    Comand += "FROM " + nodeTag[4] + "; \n";
+                    Comand.Append("FROM ").Append(nodeTag[4]).Append("; \n");
                     // Удаляем стучную таблицу
-                    Comand += "DROP TABLE " + nodeTag[4] + "; \n";
+                    Comand.Append("DROP TABLE ").Append(nodeTag[4]).Append("; \n");
                     // Создаём таблицу на основе структуры формы
-                    Comand += "CREATE TABLE " + textBoxTableName.Text + "( \n";
-                    Comand += FieldCreate;
-                    Comand += "); \n";
+                    Comand.Append("CREATE TABLE ").Append(tableName).Append("( \n");
+                    Comand.Append(fieldList);
+                    Comand.Append("); \n");
                     // Вставляем данные з временной таблиц.
-                    Comand += "INSERT INTO " + textBoxTableName.Text + " SELECT * FROM t1_backup;\n";                    
+                    Comand.Append("INSERT INTO ").Append(tableName).Append(" SELECT * FROM t1_backup;\n");                    
                 }                
                 // Indexes and triggers come after the table exists. Dropping a table in SQLite
                 // also drops its indexes and triggers, so after a rebuild they all come back only
                 // from the grid and the tree.
-                Comand += ComandIndex;
-                Comand += "COMMIT ";
+                Comand.Append(ComandIndex.ToString());
+                Comand.Append("COMMIT ");
                 
                 cnSQLite = new System.Data.SQLite.SQLiteConnection("Data Source=" + nodeTag[3] + ";New=False;Version=3;");
-                System.Data.SQLite.SQLiteCommand cmdSQLite = new System.Data.SQLite.SQLiteCommand(Comand, cnSQLite);
+                System.Data.SQLite.SQLiteCommand cmdSQLite = new System.Data.SQLite.SQLiteCommand(Comand.ToString(), cnSQLite);
                 cnSQLite.Open();
                 cmdSQLite.ExecuteNonQuery();
                 cnSQLite.Close();
